When a registered user's login goes wrong, nothing is left behind to explain it. An empty box, a name of only spaces, an unknown name, several users sharing a name, and a slow or failing query on 用户信息 all leave no diagnostic record. The login window should record each registered attempt: why it was refused, how many rows matched, how long the lookup took, any lookup exception, and when the exam started. Quitting from the window should be recorded too. Typed names must not be written out, and messages, login results and exceptions must stay as they are.

The registered path of this window has several ways to end and says almost nothing about which one was taken. An empty box gives one message, a lookup without a match gives another, and a match opens WindowExam. None of these leaves anything that can be read afterwards. Somebody who is told that a candidate could not log in has only the candidate's memory of a message box to work from.

The message 姓名输入错误 is the least helpful of them. It appears whenever the row count is zero, and that covers two different mistakes. The existing comment already notes that the empty check runs before Trim, so a name of only spaces gets through and is looked up as an empty string. The user then reads that the name is wrong, when in effect no name was given. I want the record to separate these two cases while the message on screen stays the same.

The opposite case is silent as well. The condition is i > 0, so two users with the same 姓名 are accepted just like one, and row 0 supplies the stored name. The query has no ordering, so which row comes first is left to the database. Changing that rule would be a different decision from this one. A warning with the number of matches at least makes the ambiguity known.

I use the Trace class from System.Diagnostics. It is in the standard library, needs no new dependency, and a listener can be attached through configuration if someone wants a file. Another message box would disturb the candidate, and writing a log file directly from this window would bring in paths, permissions and locking that a login form should not own. The calls do depend on the TRACE symbol being defined for the build. It probably is, since that is the usual project default, but it should be checked for the release configuration.

For the lookup I start a Stopwatch and place both the query and the reading of Rows.Count inside a try. I include the count because I don't know how getDataTable reports trouble: if it handed back null instead of throwing, the failure would surface at that second step. The catch writes the exception with the elapsed milliseconds and then uses a bare throw, so the same exception goes on as it does today. Swallowing it would turn a database fault into a wrong-name message, which is worse than the present state.

The names typed here belong to people, so I do not write them to the trace. The length before and after trimming is enough to show an empty entry, stray spaces or a suspiciously short name. The exception text is the one part I don't control. Provider messages probably do not repeat parameter values, and I accept that, because an error record without its text would be of little use.

Take three spaces as input. At present the check passes, the query runs with an empty string, and assuming no user has an empty name, i is 0 and 姓名输入错误 appears with no other sign. With the new lines the same message appears, but the trace first shows an input length of 3, a trimmed length of 0 and 0 matches, followed by a warning that the name held only whitespace. For "ab " with two matching rows, the login succeeds as before, and the trace shows lengths 3 and 2, a count of 2, and the warning that the first row is used.

The record of a started exam comes after Show and before Close. If building or showing WindowExam fails, the trace then has a lookup line with a match but no start line, and that gap shows where things stopped. The start line carries the value already stored in time_examstart, so it can be compared with whatever else relies on that time. The exit button gets a line of its own, which separates a deliberate quit from a program that simply vanished.

The path for an unregistered copy stays untouched, as it does no lookup that would need explaining. MainWindow creates this window with no arguments and is unaffected. A test could attach a listener and pin down the warning for an empty box, the different warnings for blank and unknown names, the warning for duplicates, and the absence of the typed text from the lines written here. It should also confirm that an exception from the lookup is both recorded and still thrown.

@@ -2,10 +2,13 @@
  * Login window: an unregistered copy skips the name check and starts the exam as a fixed trial
  * user, while a registered one needs a name found in 用户信息. Success records the name and start time
  * in MyModule, opens WindowExam and closes this window.
+ * The registered path records its steps through System.Diagnostics.Trace. Typed names are personal
+ * data, so only their length is written there.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -46,12 +49,35 @@
             // an empty string.
             if (string.IsNullOrEmpty(this.text_name.Text))
             {
+                Trace.TraceWarning("登录: 未输入姓名, 未执行查询。");
                 MessageBox.Show("请输入姓名", "提示!");
                 return;
             }
-            // The typed name is bound to the ? by position, never joined into the SQL text.
-            this.dt = this.MyMc.getDataTable("select * from 用户信息 where 姓名=?", new OleDbParameter("@姓名", this.text_name.Text.Trim()));
-            int i = this.dt.Rows.Count;
+            int rawLength = this.text_name.Text.Length;
+            string typedName = this.text_name.Text.Trim();
+            int i;
+            Stopwatch lookupTimer = Stopwatch.StartNew();
+            try
+            {
+                // The typed name is bound to the ? by position, never joined into the SQL text.
+                this.dt = this.MyMc.getDataTable("select * from 用户信息 where 姓名=?", new OleDbParameter("@姓名", typedName));
+                i = this.dt.Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the same exception goes on to the caller.
+                Trace.TraceError("登录: 查询用户信息失败, 用时 {0} 毫秒, 输入长度 {1}, 去空格后 {2}: {3}",
+                    lookupTimer.ElapsedMilliseconds, rawLength, typedName.Length, ex);
+                throw;
+            }
+            lookupTimer.Stop();
+            Trace.TraceInformation("登录: 查询用户信息完成, 用时 {0} 毫秒, 输入长度 {1}, 去空格后 {2}, 匹配 {3} 行。",
+                lookupTimer.ElapsedMilliseconds, rawLength, typedName.Length, i);
+            if (i > 1)
+            {
+                // The query has no order, so which of the namesakes comes first is up to the database.
+                Trace.TraceWarning("登录: 有 {0} 个同名用户, 使用第一行。", i);
+            }
             if (i > 0)
             {
                 // Keeps the first matching row's name as stored, not the typed text.
@@ -59,16 +85,27 @@
                 MyModule.time_examstart = DateTime.Now.GetDateTimeFormats('f')[0].ToString();
                 WindowExam examination = new WindowExam();
                 examination.Show();
+                Trace.TraceInformation("登录: 考试窗口已打开, 开始时间 {0}。", MyModule.time_examstart);
                 this.Close();
             }
             else
             {
+                // The user sees one message for both cases; the trace tells them apart.
+                if (typedName.Length == 0)
+                {
+                    Trace.TraceWarning("登录: 姓名只含空白字符, 未找到用户。");
+                }
+                else
+                {
+                    Trace.TraceWarning("登录: 姓名不存在, 未找到用户。");
+                }
                 MessageBox.Show("姓名输入错误", "提示！");
             }
         }
 
         private void btn_tc_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("登录: 从登录窗口退出程序。");
             System.Windows.Application.Current.Shutdown();
         }
     }
